The gain/threshold track control lets its scale and its number box drift away from its value. Assigning a value above the normal range stretches the scale, and it stays stretched after ordinary values are assigned again. Switching the type while the value exceeds the new type's range cuts the value down, and the box can go on showing the old number. The box is also blank until the bar first moves.

Assigning a value should leave the type's normal range, extended only as far as that value needs. Switching type should keep the value, and the box should always match the bar.

The control stores its value as an integer number of hundredths on a TrackBar. The range depends on the type: 1000 for Gain and 500 for Porog. The Value setter treats that range as soft: if the rounded number is above the current Maximum, it raises Maximum to fit. Nothing in the setter ever brings Maximum back down, so one large value changes the scale for every value assigned after it.

Take a Gain track and assign 20. The setter computes 2000 and raises Maximum from 1000 to 2000. Now assign 3. Today the bar moves to 300 but Maximum stays at 2000, so the thumb sits at 15 percent of the scale instead of 30. With the new lines Maximum goes back to 1000 after the second assignment. I know that the side panel assigns values from a configuration object to these tracks, so one control probably takes many values over its life, and neighbouring tracks of the same type could end up drawn on different scales.

SetTrackProps has the opposite fault. It writes 1000 or 500 straight into Maximum without looking at where the bar stands. With the bar at 800 and the type becoming Porog, Maximum drops to 500 and TrackBar pulls the position down to 500, so a value of 8 becomes 5. As far as I know TrackBar does not raise ValueChanged for that adjustment, and the box is written only in the scroll and value-changed handlers, so it would still read 8. With the new lines Maximum becomes 800, the value stays 8 and the box agrees.

I could have clamped to the type's range and announced the lower value instead. But the setter already accepts values above the range and extends the scale for them, so clamping on a type switch would contradict it and quietly alter a setting. Extending in both places gives one rule: the maximum is the larger of the type's limit and the current position. To apply it, the type's own limit has to be remembered separately, because Maximum alone cannot say whether it is normal or stretched.

The order inside the setter matters. Maximum has to grow before the position is assigned, since TrackBar rejects a position outside its range. It must shrink only afterwards. If I shrank first, a bar at 2000 being set to 10 would be pulled to 1000 by the new limit, the assignment of 1000 would then look like no change, and subscribers would miss the event. Fitting afterwards from the bar's actual position, not from the local number, also stays right if a ValueChanged handler assigns another value during the call.

The box needs one more step. Because only the two handlers fill it, a control whose bar has not moved shows nothing, and assigning the value the bar already holds raises no event and leaves it blank. Refreshing the box at the end of SetTrackProps covers this, provided that method also runs during construction, which it probably does and which is worth checking. All three places then share the same formatting, so the text for a given value does not change.

I leave dragging alone. If someone drags down from an extended value, the longer range remains until a value or type is assigned. Shrinking it mid-drag would move the thumb under the pointer and stop the user from dragging back. For a type outside the two cases, the remembered limit starts at 500 and the switch leaves it as it is, so the method still needs no default branch. The tick spacing per type also stays at 100 and 50.

A test should assign 20 and then 3 on a Gain track and check that the scale ends at 1000. It should also go from 20 to 10 and expect exactly one ValueChanged for that second assignment. Another should hold 8, switch to Porog, and expect both Value and the box to give 8, then assign 2 and see the range return to 500. A last one should check that an untouched control already shows its number.

@@ -120,8 +120,11 @@
       {
         var val = (int)Math.Round(value * 100);
         if (val < 0) val = 0;
+        // Расширять шкалу нужно до присваивания, а сужать только после:
+        // иначе позиция обрежется по новой границе и ValueChanged не сработает.
         if (val > trackBar.Maximum) trackBar.Maximum = val;
         trackBar.Value = val;
+        this.FitTrackMaximum();
       }
     }
 
@@ -145,7 +148,7 @@
 
     private void trackBar_Scroll(object sender, EventArgs e)
     {
-      this.textBox.Text = this.Value.ToString();
+      this.ShowValue();
       if (this.ScrollRaised != null) this.ScrollRaised(this, EventArgs.Empty);
     }
 
@@ -155,23 +158,47 @@
 
     private void trackBar_ValueChanged(object sender, EventArgs e)
     {
-      this.textBox.Text = this.Value.ToString();
+      this.ShowValue();
       if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Обычная верхняя граница шкалы для текущего типа.
+    /// </summary>
+    private int _TypeMaximum = 500;
+
     private void SetTrackProps()
     {
       switch (Type)
       {
         case GainPorogType.Gain:
-          trackBar.Maximum = 1000;
+          _TypeMaximum = 1000;
           trackBar.TickFrequency = 100;
           break;
         case GainPorogType.Porog:
-          trackBar.Maximum = 500;
+          _TypeMaximum = 500;
           trackBar.TickFrequency = 50;
           break;
       }
+      this.FitTrackMaximum();
+      this.ShowValue();
+    }
+
+    /// <summary>
+    /// Вернуть шкалу к границе типа, расширив её лишь настолько,
+    /// насколько требует текущее значение.
+    /// </summary>
+    private void FitTrackMaximum()
+    {
+      trackBar.Maximum = Math.Max(_TypeMaximum, trackBar.Value);
+    }
+
+    /// <summary>
+    /// Показать текущее значение в текстовом поле.
+    /// </summary>
+    private void ShowValue()
+    {
+      this.textBox.Text = this.Value.ToString();
     }
 
     private void trackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
